A scene's background image can be replaced but never removed. Assigning an empty or null path to ImagePath fails while copying the file, so a scene that no longer wants a picture has no way back to a plain background color. Clearing the image should be possible and should leave the scene usable.

The ImagePath setter always treats its value as a source file. It takes the extension, builds a GUID name under SenceTempDirectory and calls File.Copy. With value "" the copy throws ArgumentException. With null, Path.GetExtension returns null and File.Copy throws ArgumentNullException. Once imageName is set, nothing can empty it again. The getters already handle the empty case: ImagePath and ImageProjectPath return "" when imageName is empty. So the rest of the class already expects a scene that has no image. Only the setter cannot get a scene into that state.

I want an empty or null value to mean "remove the background". When a scene has an image, it deletes the current temp file, the same way a replacement already deletes the old one. It then resets imageName to string.Empty and raises Global.OnProjectChanged. When the scene has no image, it does nothing and raises no change, which matches the other setters that only notify on a real change. I considered a separate clear method. Reusing the existing property is simpler for callers such as the editor, and "" already means "no image" on the getter side. The copy stored in the project folder is left alone. TempMovetoProject only copies when the target is missing, so a stale copy does no harm.

The Image getter also has to cope with an empty path. Right now it passes ImagePath straight to Common.Tools.CloneImage. With "" that probably either throws or returns something unhelpful, and in Thumbnail a throw would send the whole preview to null through the catch. Returning null directly when the path is empty fits Thumbnail, because it already checks image != null before drawing the background. A cleared scene then still gets a thumbnail with its materials. I am deliberately not adding a missing-file check there, so existing behaviour for a set but absent file stays as it is.

Examples: today, setting ImagePath = "" on a scene with "abc.png" throws and keeps "abc.png". Afterwards, the temp "abc.png" is deleted, ImagePath reads "", Image is null, and one change notification fires. Setting "" again leaves everything as it is and fires nothing. A test should pin down both cases, plus a Thumbnail that is not null after clearing.

@@ -148,6 +148,22 @@
             }
             set
             {
+                // An empty or null value removes the background image: the temp copy is deleted
+                // and the scene falls back to its background color.
+                if (string.IsNullOrEmpty(value))
+                {
+                    if (string.IsNullOrEmpty(imageName))
+                    {
+                        return;
+                    }
+                    if (File.Exists(ImagePath))
+                    {
+                        File.Delete(ImagePath);
+                    }
+                    imageName = string.Empty;
+                    Global.OnProjectChanged();
+                    return;
+                }
                 // The imported image keeps its extension but gets a GUID name, so repeated imports
                 // never collide.
                 string exName = Path.GetExtension(value);
@@ -190,8 +206,13 @@
             get
             {
                 // Returns a new image object on each read; Thumbnail disposes it with a using
-                // block.
-                return Common.Tools.CloneImage(ImagePath);
+                // block. A scene without a background image yields null.
+                string path = ImagePath;
+                if (string.IsNullOrEmpty(path))
+                {
+                    return null;
+                }
+                return Common.Tools.CloneImage(path);
             }
         }
         /// <summary>
